The calendar only knows holidays as exact dates. A holiday that returns every year has to be entered again for each year, and once the entered years run out the day silently counts as a working day. We want holidays that are described once and hold for every year, either on a fixed day of a month or on a weekday such as the last Monday of May. The working-day check must respect them, weekend exceptions must still win, and callers should be able to ask whether a date is a holiday of either sort and when a yearly one falls. Exact-date holidays keep working as they do.

The calendar decides whether a date is a working day in one expression: the weekday must be among `_workDays` and the date must not be in `_holidays`. Before that, a hit in `_weekendExceptions` returns true straight away. The holiday part is a plain `Contains` on a `List<DateTime>`, so a holiday is one day of one year and nothing more.

That is fine for a company outing, but most holidays are not like that. They return every year, and the calendar has no way to be told so. Whoever fills `Holidays` has to pick a number of years in advance and add one entry for each. When those years run out nothing fails: the date is simply no longer found and the expression answers that people work that day.

Take 25 December 2024, a Wednesday, with only 25 December 2023 entered in `Holidays`. The date is not a weekend exception, Wednesday is in the default `_workDays`, and `_holidays.Contains` gives false because the year differs, so the result today is true. With a yearly holiday for month 12 and day 25, the new check computes 25 December 2024 for that year, finds it equal to the date asked about, and the result becomes false.

A fixed month and day does not cover everything. Many public holidays are tied to a weekday: the first Monday of a month, the fourth Thursday, the last Monday. The schedule already has `WeekOfMonthEnum` for that idea, with first to fourth and a last one, so I use it instead of inventing another notation. The new type `AnnualHoliday` therefore has two constructors, one taking a month and a day, the other a month, a week and a day of the week. I expose the enum in a public constructor, so it has to be public itself; it most likely is, as it describes recurrences, but that should be checked when building.

I considered keeping a second `List<DateTime>` whose year is ignored. It would be smaller, but it cannot express the weekday form, and a `DateTime` with a meaningless year invites mistakes. I also considered generating dates into `Holidays` for the range the calendar keeps in the day cache. That would mix computed entries with the ones the user typed, it would need refreshing whenever the range moves, and a question about a date outside the range would still get the wrong answer. Computing the date for the year in question has none of these problems.

The computation sits in `GetDate`, which takes a year and returns a nullable date. For the weekday form it takes the first of the month, works out how many days later the wanted weekday first comes, and adds 7, 14 or 21 days for the second, third and fourth. For the last one it tries 28 days and falls back to 21 when that would leave the month. Any week value other than first to fourth is treated as last, because that is the remaining meaning the enum has here.

The last Monday of May shows both branches. In May 2023 the first is itself a Monday, so the offset is 0; 28 is below 31 and the result is 29 May. In May 2024 the first is a Wednesday, so the offset to Monday is 5; 33 is not below 31, so 26 days are added and the result is 27 May. Today the only way to get both right is to look them up and type both dates into `Holidays`.

29 February needs a decision. I accept it when the holiday is created, by checking the day against the year 2000, which is a leap year. In a year without that day `GetDate` returns null, and the comparison of null with a real date is false, so the holiday simply does not occur. Moving it to 28 February or 1 March would be a guess about local custom, and a user who wants that can describe it separately. Impossible input such as month 13 or 31 April is refused with an `ArgumentOutOfRangeException` in the constructor, so a wrong entry shows where it is made and not later in the middle of a working-day check.

Months and days are those of `DateTime`, which means the Gregorian calendar, whatever the culture of the schedule is. The existing holiday list is a list of `DateTime` as well, so this is consistent with it. Holidays that follow a lunar calendar still have to be entered as exact dates, and the comment on the type says which calendar it uses so that nobody expects otherwise.

I put the combined question into a public `IsHoliday` and let the working-day expression call it. It cuts the time of day off the argument, looks in `_holidays` first and then goes through the yearly entries. It ignores weekend exceptions on purpose: whether a date is a holiday and whether people work on it are different questions. The order in `IsWorkDay` remains, so an exception for 25 December 2024 still makes that one day a working day even though the yearly holiday falls on it. The comment on the exceptions only mentions weekends, which is too narrow, so it should mention holidays too.

The `Holidays` property keeps its type and its meaning. The day collection asks `Holidays.Contains` before it asks `IsWorkDay`, and with this approach a yearly holiday reaches it through the second question only. The day is then no working day, which is the important part, but it probably does not get whatever special treatment an exact-date holiday gets there. Making it ask `IsHoliday` is a sensible follow-up in that class. I prefer this to hiding computed dates inside the list, because code that walks over `Holidays` would otherwise meet entries that the user never made.

A calendar that has no yearly holidays behaves as before. The constructor creates an empty list, the loop runs zero times, and `IsHoliday` comes down to the same `Contains` that is used now. The cost with entries is a little integer and date arithmetic per entry, and the number of entries is a few dozen at most, so I see no need to remember results per year. Not remembering them also means that adding to or removing from `AnnualHolidays` takes effect at once, just as it does with the other lists.

Saved data is untouched. The yearly holidays live only in the calendar object, and an application that wants them sets them up at start, presumably as it already does for its exact dates. If they should ever be stored together with the schedule, that needs a format of its own and a separate decision.

Tests should pin down the fixed form in two different years, the last weekday in a month where it comes a fifth time and in one where it comes only four times, and each of first to fourth at least once. They should check 29 February in a leap year and in an ordinary year, the refusal of month 0, month 13 and 31 April, and a date with a time of day such as 14:30. For the calendar itself, the useful cases are a yearly holiday on a weekday giving false, the same date with a weekend exception giving true while `IsHoliday` still says true, and an exact date in `Holidays` affecting only its own year.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Describes the calendar the schedule works with: culture, week start, working days,
-	/// holidays, the range of dates kept in the day cache and whether times are stored as UTC.
+	/// holidays of a single date and of every year, the range of dates kept in the day cache
+	/// and whether times are stored as UTC.
 	/// </summary>
 	public class CalendarInfo
 	{
@@ -18,6 +19,7 @@
 		private DayOfWeek _weekStart;
 		private List<DayOfWeek> _workDays;
 		private List<DateTime> _holidays;
+		private List<AnnualHoliday> _annualHolidays;
 		private List<DateTime> _weekendExceptions;
 
 		/// <summary>
@@ -33,6 +35,7 @@
 			_workDays = new List<DayOfWeek>(new DayOfWeek[] { DayOfWeek.Monday, DayOfWeek.Tuesday,
 				DayOfWeek.Wednesday, DayOfWeek.Thursday, DayOfWeek.Friday });
 			_holidays = new List<DateTime>();
+			_annualHolidays = new List<AnnualHoliday>();
 			_weekendExceptions = new List<DateTime>();
 			DateTime today = DateTime.Today;
 			_firstDate = today.AddDays(1 - today.Day).AddMonths(-1);
@@ -101,7 +104,17 @@
 		}
 
 		/// <summary>
-		/// Gets the list of holidays (non-working dates).
+		/// Gets the list of holidays that return every year. They are not repeated in
+		/// <see cref="Holidays"/>; use <see cref="IsHoliday"/> to check a date against both lists.
+		/// </summary>
+		public List<AnnualHoliday> AnnualHolidays
+		{
+			get { return _annualHolidays; }
+		}
+
+		/// <summary>
+		/// Gets the list of holidays (non-working dates) that are given as exact dates and
+		/// apply to their own year only.
 		/// </summary>
 		public List<DateTime> Holidays
 		{
@@ -109,7 +122,8 @@
 		}
 
 		/// <summary>
-		/// Gets the list of dates that are working days although they fall on a weekend.
+		/// Gets the list of dates that are working days although they fall on a weekend or on
+		/// a holiday.
 		/// </summary>
 		public List<DateTime> WeekendExceptions
 		{
@@ -125,7 +139,25 @@
 			date = date.Date;
 			if (_weekendExceptions.Contains(date))
 				return true;
-			return _workDays.Contains(date.DayOfWeek) && !_holidays.Contains(date);
+			return _workDays.Contains(date.DayOfWeek) && !IsHoliday(date);
+		}
+
+		/// <summary>
+		/// Determines whether the date is a holiday: one of the exact dates in
+		/// <see cref="Holidays"/>, or the day on which one of <see cref="AnnualHolidays"/> falls
+		/// in that year. Weekend exceptions are not taken into account.
+		/// </summary>
+		public bool IsHoliday(DateTime date)
+		{
+			date = date.Date;
+			if (_holidays.Contains(date))
+				return true;
+			foreach (AnnualHoliday holiday in _annualHolidays)
+			{
+				if (holiday.GetDate(date.Year) == date)
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -206,4 +238,75 @@
 			return (culture ?? Culture).DateTimeFormat.GetDayName(day);
 		}
 	}
+
+	/// <summary>
+	/// Describes a holiday that returns every year, either on a fixed day of a month or on a
+	/// day of the week, such as the last Monday of May. Months and days are those of the
+	/// Gregorian calendar.
+	/// </summary>
+	public class AnnualHoliday
+	{
+		private int _month;
+		private int _day; // 0 if the holiday is given by week and day of the week
+		private WeekOfMonthEnum _week;
+		private DayOfWeek _dayOfWeek;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="AnnualHoliday"/> class for a fixed day of
+		/// the month (1 to 12). February 29 is allowed and occurs in leap years only.
+		/// </summary>
+		public AnnualHoliday(int month, int day)
+		{
+			if (month < 1 || month > 12)
+				throw new ArgumentOutOfRangeException("month");
+			// 2000 is a leap year, so February 29 passes
+			if (day < 1 || day > DateTime.DaysInMonth(2000, month))
+				throw new ArgumentOutOfRangeException("day");
+			_month = month;
+			_day = day;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="AnnualHoliday"/> class for a day of the
+		/// week in the first, second, third, fourth or last week of the month (1 to 12).
+		/// </summary>
+		public AnnualHoliday(int month, WeekOfMonthEnum week, DayOfWeek dayOfWeek)
+		{
+			if (month < 1 || month > 12)
+				throw new ArgumentOutOfRangeException("month");
+			_month = month;
+			_week = week;
+			_dayOfWeek = dayOfWeek;
+		}
+
+		/// <summary>
+		/// Gets the date of the holiday in the year, or null if the year does not have that day.
+		/// </summary>
+		public DateTime? GetDate(int year)
+		{
+			int daysInMonth = DateTime.DaysInMonth(year, _month);
+			if (_day > 0)
+			{
+				if (_day > daysInMonth)
+					return null;
+				return new DateTime(year, _month, _day);
+			}
+			DateTime first = new DateTime(year, _month, 1);
+			int offset = ((int)_dayOfWeek - (int)first.DayOfWeek + 7) % 7;
+			switch (_week)
+			{
+				case WeekOfMonthEnum.First:
+					return first.AddDays(offset);
+				case WeekOfMonthEnum.Second:
+					return first.AddDays(offset + 7);
+				case WeekOfMonthEnum.Third:
+					return first.AddDays(offset + 14);
+				case WeekOfMonthEnum.Fourth:
+					return first.AddDays(offset + 21);
+				default:
+					// the last one is the fifth if the month has it, otherwise the fourth
+					return first.AddDays(offset + 28 < daysInMonth ? offset + 28 : offset + 21);
+			}
+		}
+	}
 }
